When the bootloader link rejects received data, the log text is too thin to diagnose the fault. The checksum message ends in a bare, unlabelled byte, and the format message omits what was expected. Both should state labelled actual and expected values, in Chinese and English.

Both messages fire when received bytes are rejected, which is when someone reads the log to find out why an upgrade stalls. The checksum text appends `this.buffer[1]` as two hex digits directly after a full-width exclamation mark, even in the English version, so the number has no label and could be taken for the checksum itself. The format text labels the address and command that arrived but not the ones that were wanted, so the reader cannot tell a late reply from line noise.

I keep the two language branches and reword only the strings. The checksum text gets the command, the calculated XOR and the received XOR. I call `GetXORCheck` again inside the message rather than carry the value in from the comparison; this costs a second pass over one frame, only on a failure, and leaves the check itself alone. The format text keeps its beginning and gains the expected address, fixed at 0x01, and the expected command from `cmdSend`. Dumping all the buffered bytes instead would be noisier and would still not say what was expected.

Take the frame 01 30 00 05 AA 9F, whose correct last byte is 9E. Today the English log reads "[BoodLoad]serial XOR check error！30"; it will read "[BoodLoad]serial XOR check error,cmd:0x30,calculated:0x9E,received:0x9F". If data starting 01 30 arrives while 0x31 is awaited, today's text stops at "address:0x01,cmd:0x30"; the new one continues with ",expected address:0x01,expected cmd:0x31".

The upgrade forms send several different commands over this one link, 0x30 and 0x31 among them, so the expected command is probably the most useful addition. The buffer is still cleared after a format error, and no return value or call changes for those forms. It still has to be checked that nothing searches the log for the old checksum wording. A test should pin down both messages in both languages, with calculated and received values in the right order.

@@ -270,11 +270,17 @@
 
                                 if (Common.GlobalVar.typeLanguage == 0)
                                 {
-                                    Common.MyLog.WriteToLogList("BoodLoad程序串口接收数据异或校验失败！" + this.buffer[1].ToString("X2"));
+                                    Common.MyLog.WriteToLogList(String.Format("BoodLoad程序串口接收数据异或校验失败，命令字：0x{0},计算值：0x{1},接收值：0x{2}",
+                                        this.buffer[1].ToString("X2"),
+                                        GetXORCheck(bytedata, length).ToString("X2"),
+                                        bytedata[length].ToString("X2")));
                                 }
                                 else
                                 {
-                                    Common.MyLog.WriteToLogList("[BoodLoad]serial XOR check error！" + this.buffer[1].ToString("X2"));
+                                    Common.MyLog.WriteToLogList(String.Format("[BoodLoad]serial XOR check error,cmd:0x{0},calculated:0x{1},received:0x{2}",
+                                        this.buffer[1].ToString("X2"),
+                                        GetXORCheck(bytedata, length).ToString("X2"),
+                                        bytedata[length].ToString("X2")));
                                 }
                             }
 
@@ -300,11 +306,13 @@
                         {
                             if (Common.GlobalVar.typeLanguage == 0)
                             {
-                                Common.MyLog.WriteToLogList(String.Format("BoodLoad程序串口数据格式不正确，地址：0x{0},命令字：0x{1}", buffer[0].ToString("X2"), buffer[1].ToString("X2")));
+                                Common.MyLog.WriteToLogList(String.Format("BoodLoad程序串口数据格式不正确，地址：0x{0},命令字：0x{1},期望地址：0x01,期望命令字：0x{2}",
+                                    buffer[0].ToString("X2"), buffer[1].ToString("X2"), cmdSend.ToString("X2")));
                             }
                             else
                             {
-                                Common.MyLog.WriteToLogList(String.Format("[BoodLoad]serial data error,address:0x{0},cmd:0x{1}", buffer[0].ToString("X2"), buffer[1].ToString("X2")));
+                                Common.MyLog.WriteToLogList(String.Format("[BoodLoad]serial data error,address:0x{0},cmd:0x{1},expected address:0x01,expected cmd:0x{2}",
+                                    buffer[0].ToString("X2"), buffer[1].ToString("X2"), cmdSend.ToString("X2")));
                             }
                             // A wrong address or an unexpected command byte discards everything
                             // buffered instead of searching for the next 0x01.
